Reading `cr` on the hash map's `Enumerator` can hand native code an address that goes stale. The getter takes the struct's own address and calls into IL2CPP with it, but nothing keeps the struct in place while that call runs. If the enumerator is a field of a heap object or an array element, a garbage collection during the call can move it, and the native getter then reads unrelated memory. The address must stay valid until the native call returns, wherever the enumerator is stored. Results, null handling and raised exceptions should stay as they are, and the comments should describe the guarantee.

The `cr` getter invokes a stored native method pointer on the enumerator's own memory. It gets that memory's address from `Unsafe.AsPointer(ref this)`, casts it to `nint` and passes it as the instance argument of `il2cpp_runtime_invoke`. Passing an unboxed address is right for a method on a value type, so the calling shape is fine. What is missing is any promise that the address still refers to this struct while the native side uses it.

The cause is the conversion itself. `ref this` is a managed reference that the garbage collector tracks and updates when it moves the containing object. Once it becomes a raw pointer and then an integer, the collector no longer knows about it. During the invoke the thread is in native code, so a collection started by another thread can go ahead and compact the heap. The struct moves, and the number already handed over does not.

Whether this bites depends on where the enumerator lives. A local variable normally sits on the stack, which the collector does not relocate, so a plain loop over a local works today. An enumerator stored as a field of a class, held in an array or captured by an iterator is inside a heap object, and those can be moved. The getter cannot tell these cases apart, so it has to be correct for all of them.

Take an enumerator that is a field of an object, with the struct at address 0x2000 when `cr` is read. Under the present lines the native getter receives 0x2000. If a compaction moves the object so the struct ends up at 0x1800, native code still reads 0x2000, where some other object's bytes may now be, and interprets them as enumerator state. Under the new lines the object may not move until the invoke returns, so 0x2000 stays correct throughout. For an enumerator in a stack local, both versions pass the same address and give the same result.

I use a `fixed` statement around the invoke, because that is the language's own way to hold a managed location still for a bounded time. It costs very little, and it ends by itself when control leaves the block. The getter is already `unsafe`, so its signature does not change. A `GCHandle` would need the containing object, which a struct method does not have.

Copying the enumerator to a local and passing the copy's address would also avoid the move. I prefer not to do that, because native code would then work on a duplicate and anything it wrote to the instance would be lost. This getter probably only reads, but it also serves as the example of how a stored method pointer is invoked on the struct's own memory, and the same shape applied to a member that advances the enumerator would silently fail to advance. Holding the real struct in place keeps the pattern sound for both.

The `fixed` target needs some care. Writing `Enumerator*` directly makes the code depend on the compiler accepting the struct as unmanaged, which hangs on the definition of the `m_Enumerator` field's type. Reinterpreting `ref this` as a `byte` reference avoids that dependency: `fixed` accepts the reference, the first byte's address is the struct's address, and holding any interior address holds the whole containing object. `Unsafe` is already called in this getter by its full name, so no new import is needed.

I also keep the held region as short as possible. Reading the method pointer can trigger the static constructor, which builds type arrays and does the lookups, and those allocate. Reading the pointer into a local first means that work finishes before the address is fixed. Raising a native exception and creating the `Il2CppSystem.Object` wrapper both happen after the block, since neither needs the struct's address.

The observable behaviour stays put. A zero return still maps to null, a non-zero return still produces a fresh wrapper on each read, and a non-zero `exc` still goes to `RaiseExceptionIfNecessary` before the return value is used. Code elsewhere in the program builds these maps, clears them, adds to them and disposes them, and none of those operations goes through this getter. The comments on the struct, the property and the static constructor should state the new guarantee, and so should the overview at the top, because a reader copying this pattern needs to know that the address is only good inside the held region.

A test should read `cr` from an enumerator held in a class field and from an equal one in a local, and check that both give equivalent values; a case with a null result is worth having too. The race itself is hard to provoke on demand. A stress case that forces compacting collections on a second thread while the field-held enumerator is read repeatedly is useful, but a pass there is only supporting evidence. The firm argument is structural: the raw address exists only inside the `fixed` block, and the native call is the only thing that uses it.

@@ -7,7 +7,9 @@
  * Il2CppClassPointerStore and runs the class initializer, and only then looks up field and method
  * pointers against that class. The nested structs look themselves up inside the outer closed
  * class, so the outer static constructor's result must exist before theirs. The Enumerator's cr
- * getter shows how a stored method pointer is invoked on the struct's own memory.
+ * getter shows how a stored method pointer is invoked on the struct's own memory: the address is
+ * fixed for the length of the native call, because a struct stored inside a heap object can be
+ * moved by the garbage collector while native code still holds a raw pointer to it.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -357,7 +359,8 @@
 	
 	/// <summary>
 	/// Enumerator whose only instance field is the unsafe enumerator state. The getter below passes
-	/// this struct's address to native code.
+	/// this struct's address to native code and keeps the struct in place until that call returns.
+	/// It is therefore safe to read from a local, from a field of a class or from an array element.
 	/// </summary>
 	public struct Enumerator
 	{
@@ -369,6 +372,8 @@
 		
 		/// <summary>
 		/// Returns the native enumerator's non-generic Current as an Il2CppSystem.Object, or null.
+		/// The native getter works on this struct itself, not on a copy. The struct's address is
+		/// only valid for native code during the call, so nothing native may keep it afterwards.
 		/// </summary>
 		public unsafe Il2CppSystem.Object cr
 		{
@@ -379,13 +384,24 @@
 				// Receives a native exception pointer from the invoke; it stays zero when the call
 				// completes normally.
 				nint exc = default(nint);
-				// Passes this struct's own address as the instance, because methods on value types
-				// take an unboxed this pointer, and passes no argument array. Reading the static
-				// method pointer here triggers the static constructor if it has not run, so the
-				// pointer is resolved before the call.
-				nint intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0, (nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), (void**)null, ref exc);
+				// Reading the static method pointer triggers the static constructor if it has not
+				// run. It is read before the address is fixed, so the constructor's lookups and
+				// allocations never happen while the struct is held in place.
+				nint method = NativeMethodInfoPtr_System_Collections_IEnumerator_get_Current_Private_Virtual_Final_New_get_Object_0;
+				nint intPtr;
+				// Methods on value types take an unboxed this pointer, so the instance argument is
+				// this struct's own address. The garbage collector does not track a raw address, and
+				// it could move an enumerator that lives inside a heap object during the call, so the
+				// struct is fixed until the native method returns. The byte reference points at the
+				// struct's first byte and lets fixed accept it whatever its field types are.
+				fixed (byte* self = &System.Runtime.CompilerServices.Unsafe.As<Enumerator, byte>(ref this))
+				{
+					// The native getter has no parameters, so there is no argument array.
+					intPtr = IL2CPP.il2cpp_runtime_invoke(method, (nint)self, (void**)null, ref exc);
+				}
 				// Turns a non-zero native exception pointer into a managed throw, so the return
-				// value below is only used when the call succeeded.
+				// value below is only used when the call succeeded. The struct is no longer fixed
+				// here, because neither the throw nor the wrapper needs its address.
 				Il2CppException.RaiseExceptionIfNecessary(exc);
 				// A zero return maps to null. Any other pointer gets a new Il2CppSystem.Object
 				// wrapper on each read, so two reads give two distinct wrapper instances.
@@ -413,7 +429,8 @@
 		
 		/// <summary>
 		/// Runs at the first access to a static field, which includes the method pointer read
-		/// inside cr.
+		/// inside cr. That read comes before cr fixes the struct's address, so the lookups below
+		/// are finished by the time the address is handed to native code.
 		/// </summary>
 		static Enumerator()
 		{
